Asking the kiosk files repository for the next page of a category does nothing when no page of that category and content language has been stored yet. It completes without a request, a flag change or an emission. A screen that only ever asks for "more" gets stuck on an empty list, for example after a language switch or a first launch. It has to know to call the first-page fetch itself. Asking for the next page with nothing stored should start from the first page. A category whose last stored page has no next page should still do nothing.

Today FetchNextKioskFilesPageOfCategory takes the current content language once and builds the category and language prefix from it. It then wraps the result of GetNextKioskFilesPageUrl(idPrefix) in Return and filters it with WhereNotNull. That lookup orders the stored pages by CurrentPageNumber descending and takes the first one whose Id starts with the prefix. It returns that page's NextUrl, or null when there is no such page or the page has no next page. So two quite different situations collapse into the same null. In one, nothing has been loaded for this category and language. In the other, paging has reached its end.

Both cases end the chain the same way. No request is made, _isFetchingDataSubject is not set to true, and no signal is emitted. The "end of list" case is correct. The "nothing loaded" case is a gap: a caller that only knows about "load more" sees an empty observable and has no hint that it should have called FetchKioskFilesPageOfCategory first. Switching the content language changes the prefix, so the same dead end can probably appear for a category that was loaded earlier in another language.

I want the next-page fetch to start from page one when the store holds no page for the prefix, and to keep its current behaviour otherwise. To do that I need a way to tell the two null cases apart. I add a small private check that asks Realm whether any KioskFilesPage has an Id starting with the prefix. It uses the same StartsWith query the file already relies on in GetNextKioskFilesPageUrl and RemoveOldKioskFilesPagesIfFirstPage. I considered making GetNextKioskFilesPageUrl return a marker value or a tuple. A separate yes/no check keeps that method's meaning intact and reads more plainly at the call site.

The first-page request and its persistence currently live inline in FetchKioskFilesPageOfCategory. There it calls GetKioskFilesPageOfCategory, moves to the Realm scheduler and persists the page under the prefix. Rather than copy that chain into the next-page method, I move it into a private helper that returns the persisted page observable. FetchKioskFilesPageOfCategory keeps its shape. It sets the flag up front, defers, takes the first language, selects into the helper and converts to a signal, clearing the flag on each signal or error. So its behaviour does not change. The next-page method uses the same helper in its new branch, and both paths store pages the same way, with ids such as "3_7_de_1".

In the next-page method, the SelectMany after FirstAsync becomes a block lambda. It computes the prefix and checks whether any page is stored. If none is, it returns Return(language) and raises the flag in a Do, then selects into the helper and converts to a signal. Otherwise it runs the existing chain unchanged: next URL, WhereNotNull, flag, Get<KioskFilesPage> with true, ObserveOn the Realm scheduler, persist under the prefix, signal. The trailing Do that clears the flag on a signal or an error stays where it is, so it covers both branches. Raising the flag inside the chain rather than before it matches how the existing next-page path does it. The flag only goes true once a request is certain.

The stored-page check runs on whatever thread the language observable emits on. That is the same place GetNextKioskFilesPageUrl is already evaluated, so I probably add no new threading constraint. The Realm instance comes from _realmProvider() exactly as in the lookup next to it. Persistence still happens after ObserveOn(_realmScheduler) inside the helper.

Take a category with ProfileId 3 and Id 7, language "de", and an empty store. Under the present lines the prefix is "3_7_de" and GetNextKioskFilesPageUrl returns null. The observable completes with no request, no flag change and no Unit. Under the new lines the check finds no page with that prefix. The flag goes true, the first page is requested, and it is persisted as "3_7_de_1" (RemoveOldKioskFilesPagesIfFirstPage clears later pages of the prefix, of which there are none). One Unit is emitted and the flag goes back to false.

Now take the same category with "3_7_de_1" and "3_7_de_2" stored, where page 2 has no NextUrl. After the change the check sees stored pages, and in both versions the highest page yields a null URL and WhereNotNull ends the chain quietly. If page 2 instead has a NextUrl, both versions request it and persist it as "3_7_de_3".

One edge is a stored first page that carries no next link, which happens when a category fits on one page. It stays a no-op, because pages exist for the prefix. That is the desired "end reached" behaviour, and it means callers cannot loop by repeatedly asking for more. The comment above FetchNextKioskFilesPageOfCategory describes the old no-request case as the whole story, so it needs rewording. The comment on GetNextKioskFilesPageUrl remains true, and I note beside the new check why it exists.

A test should pin down four things. With an empty store, the next-page fetch calls GetKioskFilesPageOfCategory once with the current language, stores a page whose id ends in "_1", emits one signal and leaves IsFetchingData at false. With a stored last page that has no NextUrl, it makes no request and emits nothing. With a NextUrl present, it still calls Get<KioskFilesPage> with that URL and true. FetchKioskFilesPageOfCategory keeps emitting a signal and storing the first page exactly as before.

@@ -128,11 +128,18 @@
             // the Realm scheduler; the flag is cleared on each emitted signal or on an error.
             return Defer(() => _userSettingsRepository.GetContentLanguage()
                     .FirstAsync()
-                    .SelectMany(language => _tordeniaEndpointsService.GetKioskFilesPageOfCategory(category, language)
-                        .ObserveOn(_realmScheduler)
-                        .Do(x => PersistKioskFilesPage(x, GetKioskFilesPageIdPrefix(category, language)))).ToSignal())
+                    .SelectMany(language => FetchFirstKioskFilesPageOfCategory(category, language)).ToSignal())
                 .Do(_ => { _isFetchingDataSubject.OnNext(false); }, _ => { _isFetchingDataSubject.OnNext(false); });
         }
+
+        /// <summary>
+        /// Requests the first page of the category in the given language and persists it on the
+        /// Realm scheduler under the category and language prefix.
+        /// </summary>
+        private IObservable<KioskFilesPage> FetchFirstKioskFilesPageOfCategory(KioskFileCategory category, string language) =>
+            _tordeniaEndpointsService.GetKioskFilesPageOfCategory(category, language)
+                .ObserveOn(_realmScheduler)
+                .Do(x => PersistKioskFilesPage(x, GetKioskFilesPageIdPrefix(category, language)));
 
         private void PersistKioskFilesPage(KioskFilesPage page, string idPrefix) {
             var realm = _realmProvider();
@@ -161,16 +168,26 @@
         }
 
         public IObservable<Unit> FetchNextKioskFilesPageOfCategory(KioskFileCategory category) {
-            // When no stored page of the prefix has a NextUrl, WhereNotNull ends the chain without
-            // a request, without setting the flag and without emitting.
+            // When no page of the prefix is stored yet, the first page is fetched instead, so
+            // paging can start from an empty store. When pages are stored but the highest one has
+            // no NextUrl, WhereNotNull ends the chain without a request, without setting the flag
+            // and without emitting.
             return _userSettingsRepository.GetContentLanguage()
                 .FirstAsync()
-                .Select(x => GetKioskFilesPageIdPrefix(category, x))
-                .SelectMany(idPrefix => Return(GetNextKioskFilesPageUrl(idPrefix))
-                    .WhereNotNull()
-                    .Do(_ => _isFetchingDataSubject.OnNext(true))
-                    .SelectMany(x => _tordeniaEndpointsService.Get<KioskFilesPage>(x, true)).ObserveOn(_realmScheduler)
-                    .Do(x => PersistKioskFilesPage(x, idPrefix)).ToSignal())
+                .SelectMany(language => {
+                    var idPrefix = GetKioskFilesPageIdPrefix(category, language);
+                    if (!HasStoredKioskFilesPage(idPrefix)) {
+                        return Return(language)
+                            .Do(_ => _isFetchingDataSubject.OnNext(true))
+                            .SelectMany(x => FetchFirstKioskFilesPageOfCategory(category, x)).ToSignal();
+                    }
+
+                    return Return(GetNextKioskFilesPageUrl(idPrefix))
+                        .WhereNotNull()
+                        .Do(_ => _isFetchingDataSubject.OnNext(true))
+                        .SelectMany(x => _tordeniaEndpointsService.Get<KioskFilesPage>(x, true)).ObserveOn(_realmScheduler)
+                        .Do(x => PersistKioskFilesPage(x, idPrefix)).ToSignal();
+                })
                 .Do(_ => { _isFetchingDataSubject.OnNext(false); }, _ => { _isFetchingDataSubject.OnNext(false); });
         }
 
@@ -183,6 +200,14 @@
                 .FirstOrDefault(x => x.Id.StartsWith(idPrefix))?.NextUrl;
         }
 
+        private bool HasStoredKioskFilesPage(string idPrefix) {
+            // Tells an empty store apart from a last page without NextUrl; both make
+            // GetNextKioskFilesPageUrl return null.
+            return _realmProvider()
+                .All<KioskFilesPage>()
+                .Any(x => x.Id.StartsWith(idPrefix));
+        }
+
         public IObservable<KioskFile> FetchKioskFileIfNotAvailable(long kioskFileId) {
             // Looks in the current, product-filtered list first and calls FetchKioskFile only when
             // the id is absent; either way the caller receives the result of CreateCopy.
